A TransformSRT2D that was never explicitly constructed, such as an unassigned field, an array element or `default`, breaks the documented invariant that scale must not be 0. It reports that it is not the identity, yet it works on an all-zero 3D transform, so curves, concatenations and inverses built from it are meaningless and nothing signals the mistake. Such a value should behave as the identity everywhere: `IsIdentity`, the 3D transform it hands out, transformed curves, concatenation, inversion, equality, hash code and text. Explicitly constructed transforms must keep giving the results they give now.

The struct states its own rule in its summary: scale must not be 0. A constructor can uphold that, but C# lets anyone obtain a value of a struct without running one. `default(TransformSRT2D)`, a field nobody assigns and every element of a fresh array are all zeroed memory. For this type, zeroed memory is exactly the state that the summary forbids.

In such a value the `IsIdentity` field is false, `HasFlip` is false and `_transform3D` is `default(TransformSRT)`. The flags are normally copied from the 3D transform in the private constructor, but that constructor has not run. The value therefore claims to be a real, non-identity transform while holding no usable scale or rotation.

The methods that forward to `_transform3D` then use that zeroed state directly. `GetAs3DTransform` hands it out, `GetTransformedCurve` applies it, `ConcatenateAfter` multiplies it in and `Invert` tries to invert it. With a scale of zero the curve probably collapses or comes back as null, and the inverse probably divides by zero. I infer that from the invariant, since the arithmetic belongs to `TransformSRT`, but none of these outcomes can be useful.

Take an array element `t` that nobody has filled in. Today `t.IsIdentity` is false and `t.HasFlip` is false. If a line from (0, 0) to (3, 4) goes through `t.GetTransformedCurve`, it is subject to a zero scale, so its length of 5 cannot survive. With the new code `t.IsIdentity` is true, `HasFlip` stays false, and the same line passes through the identity's 3D transform and still runs from (0, 0) to (3, 4) in the plane.

Concatenation shows the damage spreading. The transform helpers build results with calls of the form `transform.ConcatenateAfter(Translation2D(-rotationPoint))`. If the left operand were an unset value and the right a translation by (-3, -4), the product today would inherit the zero scale. It would also go through the private constructor, so it would look like a properly built transform. With the unset operand read as the identity, the product is simply the translation by (-3, -4).

There are two sensible meanings for an unset transform: an error or the identity. Throwing would turn a quiet mistake into a loud one, but it would also make reading `IsIdentity`, comparing values or printing one in a debugger able to fail. "No transform" is the natural reading of a transform nobody set, and it satisfies the invariant because the identity has scale 1. I choose the identity.

To do that the struct has to know whether its constructor ran. A private `_isInitialized` flag, set to true only in the private constructor, gives that for free: zeroed memory has it false. I considered comparing `_transform3D` with `default(TransformSRT)` instead, but that would rest on how `TransformSRT` defines equality and would cost a full comparison on each access. A flag states the intent and is exact.

`IsIdentity` cannot remain a plain field, because a zeroed bool is false and here the answer must be true. It becomes a get-only property returning `!_isInitialized || _isIdentity`, with the copied flag held in `_isIdentity`. Code that reads `IsIdentity` compiles as before, though assemblies built against the field need rebuilding. `HasFlip` can stay a field, since false is already the right answer for the identity.

The 3D state goes through one private property, `EffectiveTransform3D`. It returns `_transform3D` when the value was constructed, and otherwise the transform inside `Identity()`. It reads that raw field rather than the property on the fresh identity, which is fine because the identity comes from a constructor. Using `Identity()` also means an unset value carries whatever Z offset an explicit identity carries, so the two cannot drift apart in the curve path, which keeps Z.

I deliberately do not substitute the identity whenever `IsIdentity` is true. A constructed transform whose 3D part reports identity might still differ in some detail, depending on how `TransformSRT` decides that. Only values that never saw a constructor are redirected; everything else reads the same `_transform3D` it stored, so the results of constructed transforms do not move.

Equality and hashing have to follow. If an unset value acts as the identity, it should equal `Identity()` and hash the same, otherwise two values with identical behaviour would count as different keys. Both methods therefore use the effective transform, on both operands in the case of `Equals`, which keeps them consistent with each other. `ToString` uses it too, so the printed text matches what the value does.

`Invert` needs nothing beyond the switch. For an unset value it inverts the identity's 3D transform and wraps the result, so the outcome is a constructed value with real flags. `ConcatenateAfter` behaves the same way, and because it resolves both sides, an unset right operand is as harmless as an unset left one.

One assumption deserves a check: the public constructors should all chain to the private one, because that is where the new flag is set. The existing comment there says the wrapped transform is only ever set in that constructor, so this is probably so. If one of them assigned the fields itself, the compiler would reject it rather than let it slip through. The point and vector paths probably need only the corrected `IsIdentity`, which is also worth confirming.

Tests should pin down that `default(TransformSRT2D)` has `IsIdentity` true and `HasFlip` false, equals `Identity()` in both directions and shares its hash code and text. They should check that inverting it leaves a point such as (3, 4) in place, and that concatenating it on either side of a rotation with translation moves points exactly as that transform does alone. A scaled, flipped transform should be checked as well, to show that constructed values still use their own stored state.

@@ -9,15 +9,20 @@
     /// <summary>
     /// Scale-Rotation-Translation transform in the XY-plane of the world.
     /// Invariant: Scale must not be 0.
+    /// The default value of the struct is all zeros and would break the invariant, so it is
+    /// treated as the identity transformation.
     /// </summary>
     public partial struct TransformSRT2D
     {
         #region Class members
 
         /// <summary>
-        /// Indicates if the transformation is identity.
-        /// </summary>
-        public readonly bool IsIdentity;
+        /// Indicates if the transformation is identity. This is also true for the default value.
+        /// </summary>
+        public bool IsIdentity
+        {
+            get { return !_isInitialized || _isIdentity; }
+        }
 
         /// <summary>
         /// Indicates whether the transformation has a flip, i.e. is left-handed.
@@ -25,10 +30,34 @@
         public readonly bool HasFlip;
 
         /// <summary>
-        /// This 3D transform holds all the state. IsIdentity and HasFlip are copies taken from it
-        /// at construction.
+        /// Indicates whether a constructor has run. It is false only for the default value, where
+        /// the stored 3D transform is all zeros and must not be used.
+        /// </summary>
+        private readonly bool _isInitialized;
+
+        /// <summary>
+        /// The identity flag of the stored 3D transform. Only meaningful if a constructor has run.
+        /// </summary>
+        private readonly bool _isIdentity;
+
+        /// <summary>
+        /// This 3D transform holds the state given at construction. _isIdentity and HasFlip are
+        /// copies taken from it. Read it through EffectiveTransform3D, which handles the default value.
         /// </summary>
         private TransformSRT _transform3D;
+
+        /// <summary>
+        /// The 3D transform to calculate with: the stored one, or that of the identity
+        /// if this is the default value.
+        /// </summary>
+        private TransformSRT EffectiveTransform3D
+        {
+            get
+            {
+                // The identity comes from a constructor, so its stored transform can be read directly.
+                return _isInitialized ? _transform3D : Identity()._transform3D;
+            }
+        }
 
         #endregion Class members
 
@@ -51,8 +80,9 @@
         /// <returns>TransformSRT corresponding to this transformation</returns>
         public TransformSRT GetAs3DTransform()
         {
-            // The stored 3D transform is returned by value, since TransformSRT is a struct.
-            return this._transform3D;
+            // The 3D transform is returned by value, since TransformSRT is a struct.
+            // The default value hands out the 3D transform of the identity.
+            return this.EffectiveTransform3D;
         }
 
         /// <summary>
@@ -93,7 +123,7 @@
         {
             // The curve is transformed fully in 3D. Unlike the point and vector paths, the result
             // keeps any Z offset.
-            return _transform3D.GetTransformedCurve(curve);
+            return EffectiveTransform3D.GetTransformedCurve(curve);
         }
 
         /// <summary>
@@ -107,7 +137,8 @@
         {
             // This composes through the 3D transforms. The Z parts of the composed result have no
             // effect on the 2D point and vector outputs.
-            return new TransformSRT2D(_transform3D.ConcatenateAfter(other._transform3D));
+            // Either operand may be the default value, which then takes part as the identity.
+            return new TransformSRT2D(EffectiveTransform3D.ConcatenateAfter(other.EffectiveTransform3D));
         }
 
         /// <summary>
@@ -130,8 +161,9 @@
         public TransformSRT2D Invert()
         {
             // Inversion is done on the 3D transform and wrapped again, so IsIdentity and HasFlip
-            // are recomputed from the result.
-            return new TransformSRT2D(_transform3D.Invert());
+            // are recomputed from the result. The default value is inverted as the identity, since
+            // its stored scale of 0 has no inverse.
+            return new TransformSRT2D(EffectiveTransform3D.Invert());
         }
 
         /// <summary>
@@ -141,9 +173,10 @@
         /// <returns>Whether the objects are equal.</returns>
         public override bool Equals(object obj)
         {
-            // Equality is exact on the wrapped 3D transform and follows the same fields as
-            // TransformSRT.Equals.
-            return (obj is TransformSRT2D other) && EqualityComparer<TransformSRT>.Default.Equals(_transform3D, other._transform3D);
+            // Equality is exact on the effective 3D transform and follows the same fields as
+            // TransformSRT.Equals. The default value is therefore equal to Identity().
+            return (obj is TransformSRT2D other)
+                && EqualityComparer<TransformSRT>.Default.Equals(EffectiveTransform3D, other.EffectiveTransform3D);
         }
 
         /// <summary>
@@ -152,8 +185,8 @@
         /// <returns>The hash code for this object.</returns>
         public override int GetHashCode()
         {
-            // This matches Equals by hashing only the wrapped 3D transform.
-            return _transform3D.GetHashCode();
+            // This matches Equals by hashing only the effective 3D transform.
+            return EffectiveTransform3D.GetHashCode();
         }
 
 
@@ -185,7 +218,8 @@
 
         public override string ToString()
         {
-            return _transform3D.ToString();
+            // The default value is printed as the identity, which is how it behaves.
+            return EffectiveTransform3D.ToString();
         }
 
         #endregion non-public methods
@@ -199,9 +233,11 @@
         private TransformSRT2D(TransformSRT transform3D)
         {
             this._transform3D = transform3D;
+            // This tells a constructed value apart from the default value of the struct.
+            this._isInitialized = true;
             // The flags are copied once here. They stay valid because the wrapped transform is
             // only ever set in this constructor.
-            this.IsIdentity = transform3D.IsIdentity;
+            this._isIdentity = transform3D.IsIdentity;
             this.HasFlip = transform3D.HasFlip;
         }
 
